When a Bezeichnung is already taken, the API for PersonReserveWm1 records only reports that fact. Whoever creates or copies a record then has to guess variants and check each one by hand. Offer POST suggest/Bezeichnung: it takes the same request as the existing check and answers in the same result shape with a Bezeichnung that is still free, keeping the requested one if nobody uses it.

Today the only help with a name clash is the lookup that compares e.Bezeichnung with query.QueriedValue and passes the optional id to UniqueCheckResultDTO.FromOptional. That answers whether a name is used and says nothing about which name would work. A client that copies a record called "Halle" learns that "Halle" is taken, then has to invent "Halle (2)", send it, perhaps learn that this is taken too, and carry on. The server can walk through those variants itself, because it already has the entity set at hand.

I add a second endpoint instead of extending the existing answer. The result of the present check echoes the queried value, and callers probably rely on that, so putting a different name in there would change its meaning. The new route starts with the requested name and, while a record with exactly that Bezeichnung exists, moves on to the name with " (2)", " (3)" and so on. The result for the name it settles on is built with the same GetIdWithFilterAsync and FromOptional pair, so the client reads a shape it already knows and the existing SerializerContext metadata covers it. The route asks for the Anzeigen permission, since it only reads.

For the existence test in the loop I use AnyAsync from Entity Framework Core, which needs one more using; EntityDbSet is, judging by its name and use, an EF set. I considered loading all names with the requested prefix and searching them in memory, which would save round trips. But then C# string rules would decide equality while the present check leaves it to the database, and the two could disagree about case or trailing blanks. One small query per candidate keeps both endpoints consistent. The loop ends because the table is finite, and the cancellation token stops it if the client goes away. The header comment speaks of one extra endpoint, so it has to be reworded.

Take stored names "Halle" and "Halle (2)". With the present lines a query for "Halle" finds an id and the answer is about "Halle", with no alternative. With the new route the loop rejects "Halle" and "Halle (2)" and the answer is about "Halle (3)", for which no id is found. A query for "Lager", which no record uses, comes back as "Lager" at once. A query for "Halle (2)" gives "Halle (2) (2)"; I accept that, because reading a number out of the name would also alter names where the brackets mean something else, such as a year.

The suggestion reserves nothing. Another user can take the name before it is saved, so saving still has to cope with a clash. The suffix also lengthens the name, and whether the column limits its length still has to be checked. Tests should pin down the unused name returned unchanged, the first suffix being 2, a gap being filled when "Halle" and "Halle (3)" exist, and the existing check still echoing its queried value.

@@ -1,8 +1,9 @@
 /*
  * Serves PersonReserveWm1 records as WertemengeDTO through the generic CRUDController base. The
  * base is given the manager and four permission ids, in the order
- * EinstellungenOrgEinheitenHinzufuegen, Anzeigen, Bearbeiten and Loeschen. One extra endpoint
- * checks whether a Bezeichnung is already used by querying the manager's entity set directly.
+ * EinstellungenOrgEinheitenHinzufuegen, Anzeigen, Bearbeiten and Loeschen. Two extra endpoints
+ * query the manager's entity set directly: one checks whether a Bezeichnung is already used, the
+ * other suggests a Bezeichnung that is still free.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -14,6 +15,7 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using System.Text.Json.Serialization.Metadata;
 
 namespace blueControlAPI.ApiControllers;
@@ -43,4 +45,27 @@
     OptionalResult<long?> res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
     return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, res), SerializerContext.UniqueCheckResultDTOString);
   }
+
+  /// <summary>
+  /// Suggests a free Bezeichnung for the queried one: the queried value itself if it is unused,
+  /// otherwise the first unused of "value (2)", "value (3)" and so on. The suggestion is not
+  /// reserved, so it can be taken by someone else before it is saved.
+  /// </summary>
+  [HttpPost("suggest/Bezeichnung")]
+  [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
+  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> SuggestBezeichnungAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+  {
+    string candidate = query.QueriedValue;
+    int number = 1;
+
+    // The database compares every candidate, so the rules for equality match the exists check.
+    while (await DataManager.EntityDbSet.AnyAsync(e => e.Bezeichnung == candidate, cancellationToken))
+    {
+      number++;
+      candidate = $"{query.QueriedValue} ({number})";
+    }
+
+    OptionalResult<long?> res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == candidate, null, cancellationToken);
+    return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(candidate, res), SerializerContext.UniqueCheckResultDTOString);
+  }
 }
